Coordinate labels come out wrong when the label options ask for rotated text. With two coordinate lines, the second is still placed straight below the first on the page, so at 90° both run along the same line and print over each other. Without a frame, the leader also stops at the upright box around the slanted text, which can leave it ending in empty space. Rotated labels should stack their lines at right angles to the text, and unframed leaders should reach the text block itself. Unrotated labels and framed leaders must stay as they are.

The trouble sits in how one label applies its rotation. Each text entity gets options.RotationDegrees through SetRotationDegrees, so every line turns around its own insertion point. The insertion points themselves are spaced with insertion.Translate(0, -(TextHeight * LineSpacingFactor * lineIndex)), which is a step straight down the drawing's Y axis whatever the angle. The characters rotate and the stack does not.

ComputeTextBounds takes the other view. It rotates all four corners of the whole block about the anchor, which is only right if the lines are stacked perpendicular to the text direction. So the code already holds two different ideas of where the second line is. I take the rotated block as the intended one, because it is how multi-line text normally behaves and because placement and the frame both rest on that box.

A concrete case shows it. Take text height 2.5, spacing factor 1.5, rotation 90° and an insertion point of (10, 10). The step is 3.75, so today the first line goes in at (10, 10) and the second at (10, 6.25). Both read upward along x = 10, and the second starts just behind the first and runs through it. With the step rotated, the second line goes in at (13.75, 10), beside the first, which is where a reader turning the page expects the next line.

The box disagrees with the present placement in the same example. Say the block before rotation spans X 10 to 28.6 and Y 3.375 to 10.875. Turned by 90° about (10, 10), it covers X 9.125 to 16.625 and Y 10 to 28.6. The present second insertion at y = 6.25 lies below that box, while (13.75, 10) lies on its lower edge with the text running up inside. Fixing the step therefore brings the text back into agreement with a box I don't need to alter.

The leader has a related fault. When there is no frame and no supplied end, the target is the nearest point on textBounds, and for rotated text that is the upright rectangle around the slanted block. At angles such as 45° its corners are empty. FindLeaderPlacement works out its leader end from the same kind of box, so labels placed along polylines inherit the gap too.

With the same unrotated block and a 45° rotation about (10, 10), the upright rectangle runs roughly from X 9.38 to 27.84 and from Y 5.32 to 23.77. A leader from (0, 0) ends today near (9.38, 5.32), the lower-left corner of that rectangle, about 3.75 units short of the block. The wanted end is the nearest point of the slanted block, which here is (10, 10), right at the start of the text.

To get that, I turn the labelled point backwards about the anchor into the text's own axes, ask the existing GetLeaderEnd for the nearest point on the unrotated box, and turn the answer forward again. Rotation preserves distance, so the nearest point in the local axes is still the nearest one after turning back. In the example, (0, 0) becomes about (-4.14, 10) locally, the nearest point on the box is (10, 10), and since that is the anchor it stays put. It also means a point lying inside the upright rectangle but outside the slanted block is treated as outside, as it should be.

I considered intersecting the leader with the four slanted edges directly, but that would duplicate the nearest-edge choice GetLeaderEnd already makes and leave two rules to keep in step. Changing the coordinate system keeps one rule. For the local box I let ComputeTextBounds skip its rotation through an optional applyRotation argument that defaults to true, in the same manner as applyOffset on CreateLabelEntities. Its existing calls still get the rotated box, and the size estimate stays in one place.

The rotation arithmetic moves out of the local Rotate function into a small shared helper, because the line step, the corners and the leader all need the same sign convention. A positive angle turns counter-clockwise there, matching the formula the corner rotation uses now. If the step used a different convention from the box, labels at 30° might look fine in one spot and drift out in another, so one formula is worth the small move.

Unrotated labels have to stay exactly where they are. At rotation 0 the step has sine 0 and cosine 1, so it is still (0, -3.75) for the second line in the example. For points, rotations within 0.0001° return the point untouched rather than subtracting and re-adding the anchor, which avoids rounding noise in leader ends. The first line uses a zero step at any angle, so its insertion point does not move for rotated labels either.

Framed labels keep their shape. The frame is still built from the upright box, and the leader still goes to that frame through the first branch of leaderTarget. An upright frame around slanted text is a visible design choice, and turning it would be a separate request. What improves for framed labels is only that the second line now lands where the box expects it. The candidate boxes scored in FindLeaderPlacement are upright as well, which is conservative for avoiding overlaps, so which candidate wins should not change; only its recorded leader end does.

The fallback return in FindLeaderPlacement needs the same leader treatment. It is probably rarely reached, but leaving it on the upright box would keep the old behaviour in one corner of the same method. The comments saying the upright text box supplies the leader end and the one saying each line moves down also stop being true, so they all need rewording.

Callers see no change in signatures. PointCoordinateLabelCommand passes its options to both AddLabel and AddPolylineLabels, so a rotation set there affects both paths, and users will see rotated two-line labels and unframed leaders land in new places. That is the point of the work. Labels already saved in a drawing are not touched, since this only concerns entities as they are created.

A test should pin the second line's insertion point at 0° and at 90°: with the numbers above, (10, 6.25) and (13.75, 10). It should also cover a negative angle, where -90° puts the second line at (6.25, 10), because a sign slip would pass at zero. For the leader, the 45° case should end at (10, 10) within a small tolerance, and the same label with a frame should keep the end it has now. One polyline label with rotated, unframed text is worth adding to confirm that the placement path hands over the same kind of leader end.

@@ -196,8 +196,8 @@
                 options.XOffset,
                 options.YOffset)
             : textPoint;
-        // The box is computed at the final insertion point and is used both for the frame and,
-        // when no frame is drawn, for the leader end.
+        // The axis-aligned box at the final insertion point is used for the frame. When no frame
+        // is drawn, the leader end comes from the rotated text block itself.
         TextBounds textBounds = ComputeTextBounds(
             insertion,
             lines,
@@ -269,13 +269,17 @@
         {
             // With a frame, the leader stops at the padded frame and any supplied leaderEnd is
             // ignored. Without a frame, a supplied leaderEnd wins; otherwise the nearest point on
-            // the text box is used.
+            // the text block, turned with the text, is used.
             ScPoint leaderTarget = frameBounds is { } bounds
                 ? GetLeaderEnd(point, bounds)
                 : leaderEnd
-                    ?? GetLeaderEnd(
+                    ?? GetTextLeaderEnd(
                         point,
-                        textBounds);
+                        insertion,
+                        lines,
+                        attachment,
+                        options,
+                        textStyle);
             // The arrow size scales with plot scale and text height through ComputeTextScale.
             ScLeader leader = new(
                 point,
@@ -294,10 +298,15 @@
 
         for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
         {
-            // Each further line moves down by TextHeight × LineSpacingFactor from the insertion
-            // point. With height 2.5 and factor 1.5, the second line sits 3.75 below the first.
+            // Each further line moves by TextHeight × LineSpacingFactor at right angles to the
+            // text. With height 2.5 and factor 1.5, the second line sits 3.75 below the first when
+            // unrotated and 3.75 to the right of it at 90°.
+            (double stepX, double stepY) = RotateVector(
+                0,
+                -(options.TextHeight * options.LineSpacingFactor * lineIndex),
+                options.RotationDegrees);
             ScDText text = new(
-                insertion.Translate(0, -(options.TextHeight * options.LineSpacingFactor * lineIndex)),
+                insertion.Translate(stepX, stepY),
                 lines[lineIndex].Text,
                 (float)options.TextHeight,
                 options.LayerName,
@@ -742,10 +751,14 @@
                 TextBounds paddedBounds = textBounds.Inflate(Math.Max(
                     options.TextHeight * 0.45,
                     0.02));
-                // The leader end is taken against the unpadded text box.
-                ScPoint leaderEnd = GetLeaderEnd(
+                // The leader end is taken against the unpadded text block, turned with the text.
+                ScPoint leaderEnd = GetTextLeaderEnd(
                     vertex,
-                    textBounds);
+                    candidate,
+                    lines,
+                    attachment,
+                    options,
+                    textStyle);
                 double score = ScorePlacement(
                     vertex,
                     candidate,
@@ -790,9 +803,13 @@
             textStyle);
         return new LeaderPlacement(
             fallback,
-            GetLeaderEnd(
+            GetTextLeaderEnd(
                 vertex,
-                fallbackBounds),
+                fallback,
+                lines,
+                fallbackAttachment,
+                options,
+                textStyle),
             fallbackBounds);
     }
 
@@ -975,7 +992,8 @@
         IReadOnlyList<(string Text, bool IsNorthing)> lines,
         TextAttachmentPoint attachment,
         PointCoordinateLabelOptions options,
-        CadTextStyle textStyle)
+        CadTextStyle textStyle,
+        bool applyRotation = true)
     {
         double width = EstimateTextWidth(lines, options, textStyle);
         // Spacing is floored at one text height, so the box never assumes lines overlap.
@@ -994,8 +1012,9 @@
         double right = left + width;
         double bottom = anchor.PreciseY - height;
         double top = anchor.PreciseY + (options.TextHeight * 0.35);
-        // Rotations within 0.0001° are treated as none, and the unrotated box is returned.
-        if (Math.Abs(options.RotationDegrees) <= 0.0001)
+        // Rotations within 0.0001° are treated as none. In that case, or when the caller wants the
+        // box in the text's own axes, the unrotated box is returned.
+        if (!applyRotation || Math.Abs(options.RotationDegrees) <= 0.0001)
         {
             return new TextBounds(
                 left,
@@ -1004,9 +1023,6 @@
                 top);
         }
 
-        double radians = options.RotationDegrees * Math.PI / 180.0;
-        double cosine = Math.Cos(radians);
-        double sine = Math.Sin(radians);
         // The four corners are rotated about the anchor and the axis-aligned box around them is
         // returned, so rotated labels get a larger, conservative box.
         return TextBounds.FromPoints([
@@ -1026,13 +1042,58 @@
 
         ScPoint Rotate(double x, double y)
         {
-            double deltaX = x - anchor.PreciseX;
-            double deltaY = y - anchor.PreciseY;
-            return new ScPoint(
-                anchor.PreciseX + (deltaX * cosine) - (deltaY * sine),
-                anchor.PreciseY + (deltaX * sine) + (deltaY * cosine),
-                0);
-        }
+            return RotateAbout(anchor, new ScPoint(x, y, 0), options.RotationDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Finds where an unframed leader meets the text. The point is turned back into the text's own
+    /// axes, matched against the unrotated box, and the result is turned forward again.
+    /// </summary>
+    private static ScPoint GetTextLeaderEnd(
+        ScPoint point,
+        ScPoint anchor,
+        IReadOnlyList<(string Text, bool IsNorthing)> lines,
+        TextAttachmentPoint attachment,
+        PointCoordinateLabelOptions options,
+        CadTextStyle textStyle)
+    {
+        TextBounds unrotated = ComputeTextBounds(
+            anchor,
+            lines,
+            attachment,
+            options,
+            textStyle,
+            false);
+        ScPoint localPoint = RotateAbout(anchor, point, -options.RotationDegrees);
+        return RotateAbout(
+            anchor,
+            GetLeaderEnd(localPoint, unrotated),
+            options.RotationDegrees);
+    }
+
+    private static ScPoint RotateAbout(ScPoint anchor, ScPoint point, double degrees)
+    {
+        // The point is returned untouched for no rotation, so no rounding creeps in.
+        if (Math.Abs(degrees) <= 0.0001)
+        {
+            return point;
+        }
+
+        (double x, double y) = RotateVector(
+            point.PreciseX - anchor.PreciseX,
+            point.PreciseY - anchor.PreciseY,
+            degrees);
+        return new ScPoint(anchor.PreciseX + x, anchor.PreciseY + y, 0);
+    }
+
+    private static (double X, double Y) RotateVector(double x, double y, double degrees)
+    {
+        // Positive angles turn counter-clockwise: (0, -1) at 90° becomes (1, 0).
+        double radians = degrees * Math.PI / 180.0;
+        double cosine = Math.Cos(radians);
+        double sine = Math.Sin(radians);
+        return ((x * cosine) - (y * sine), (x * sine) + (y * cosine));
     }
 
     private static double EstimateTextWidth(
